The collection of built-in Cartesian plot layout policy builders is harder to read than its job warrants. Its shared default goes through a hand-written, locked "create on first use" step, although it is built from nothing but an empty list and a fixed plugin type. The plugin conversion tests for the same interface twice to produce one result. Please simplify both, so that the class states plainly what it holds and how it converts. Callers must notice nothing: the same single default instance, safe to request from several threads, the same plugin type value and the same conversion results.

The class hands out one shared default collection through defaultBuildInCartesianPlotLayoutPolicyBuilders. Today that takes three cooperating pieces: a mutable static field that starts as null, a MethodImpl attribute that makes the whole method synchronized, and a null check that builds the instance on the first call. All of this guards the construction of an object whose inputs are an empty list and the constant _pluginType. Nothing in those inputs depends on when the method is first called, so the laziness buys nothing that a reader could point to.

The pieces also depend on each other in a way that is easy to break. The null check is only safe because of the attribute above the signature, and the field can be reassigned by any code in the class. Someone who tidies away the attribute, or assigns the field elsewhere, loses the single-instance guarantee without any complaint from the compiler. I would rather have the declaration itself carry that guarantee.

A static readonly field with an initializer does so. The runtime runs a type's static initialization once and makes other threads wait for it, so the instance is still created exactly once, and readonly prevents later replacement. The accessor then only returns the field. I considered Lazy of T, but it would keep a deferred step and add a wrapper around something that is cheap to build. Turning the method into a property would read well too, but it would break whoever calls it as a method, so its name and signature stay.

Two calls show that the outcome holds. At present the first call finds null in _defaultInstance, builds a collection with zero builders and the type "PlotLayout", stores it and returns it; the second call finds it set and returns the same reference. With the initializer, the field already holds such a collection by the time the first call reads it, and both calls return that one reference. If two threads make the first call together, today one waits on the method lock; afterwards any waiting happens in type initialization, and later calls take no lock at all.

The initializer reads _pluginType, so I want the constant declared directly above it instead of below the accessor. Order has no effect on the value here, because a const is fixed at compile time and is not subject to the textual order of static field initializers. The move is purely for the reader. The constant stays public and keeps its text, which matters because FunnelPlotLayoutPlugin assigns it to its own type. With the attribute gone, nothing here needs the System.Runtime.CompilerServices import any more, so it goes as well.

The override of _convert has a smaller version of the same problem. It asks whether the plugin is an ICartesianPlotLayoutPolicyBuilder, then performs an as conversion to that same interface, and returns null on a separate line otherwise. The as operator already yields null when the object does not implement the interface, so the check and the fallback both repeat what the conversion does. A single return of the as expression says it all.

For a plugin that implements the builder interface, the present lines pass the check and return that same object; the single expression returns it too. For a plugin that implements only IPlugin, the present lines fall through to return null, and the as expression gives null. A null argument fails the is test today and ends at null, and as on null is null as well. No input separates the two forms, and neither throws.

The one thing that shifts is the moment of construction: it may happen slightly before the accessor is first called, and an exception from the constructor would surface as a type initialization failure. The base constructor probably just stores the list and the type, which makes both harmless, but that is worth a quick check. Tests should pin down that repeated and parallel calls to the accessor return the same non-null reference, that _pluginType is still "PlotLayout", and that _convert, reached through a small subclass, returns a matching plugin unchanged and gives null for a non-matching one and for null.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -10,27 +9,25 @@
     public class _BuildInCartesianPlotLayoutPolicyBuilderCollection :
         _BuildInObjectCollection<ICartesianPlotLayoutPolicyBuilder>
     {
-        private static _BuildInCartesianPlotLayoutPolicyBuilderCollection _defaultInstance;
+        /// <summary>
+        /// Plugin type
+        /// </summary>
+        public const string _pluginType = "PlotLayout";
+
+        /// <summary>
+        /// Shared default collection, created once when the type is initialized
+        /// </summary>
+        private static readonly _BuildInCartesianPlotLayoutPolicyBuilderCollection _defaultInstance =
+            new _BuildInCartesianPlotLayoutPolicyBuilderCollection(
+                new List<ICartesianPlotLayoutPolicyBuilder>(), _pluginType);
 
         /// <summary>
         /// Default cartesian plot layout policy builders
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInCartesianPlotLayoutPolicyBuilderCollection defaultBuildInCartesianPlotLayoutPolicyBuilders()
         {
-            if (_defaultInstance == null)
-            {
-                _defaultInstance = new _BuildInCartesianPlotLayoutPolicyBuilderCollection(
-                    new List<ICartesianPlotLayoutPolicyBuilder>
-                    {
-                    }, _pluginType);
-            }
             return _defaultInstance;
         }
-        /// <summary>
-        /// Plugin type
-        /// </summary>
-        public const string _pluginType = "PlotLayout";
 
         /// <summary>
         /// Cartesian plot layout policy builder collection
@@ -47,8 +44,7 @@
         /// <param name="plugin">plugin</param>
         protected override ICartesianPlotLayoutPolicyBuilder _convert(IPlugin plugin)
         {
-            if (plugin is ICartesianPlotLayoutPolicyBuilder) return plugin as ICartesianPlotLayoutPolicyBuilder;
-            return null;
+            return plugin as ICartesianPlotLayoutPolicyBuilder;
         }
 
         /// <summary>
